When someone is writing an entry in the customer history form, pressing Escape closes it at once, and the typed description and ticked keywords are lost without a word. Escape is easy to hit by accident, and a long description has to be written again from memory. The form should ask for confirmation before the user closes it with unsaved input, whether by Escape or by the window's close button, and staying should be the default answer. An untouched form should still close immediately, saving should never trigger the question, and a Windows shutdown must not be held up by it.

The Escape handler, HistorySubmit_KeyDown, calls Close() as soon as e.KeyCode is Keys.Escape. It looks neither at textBox1 nor at the ticks in grid1, so it treats an untouched form and a half-written entry alike. The entry only reaches the database through the save handler, so anything typed before an accidental Escape is gone. The window's close button probably has the same effect, since it closes the form without going through this handler at all.

The obvious place for a question is the Escape branch itself, but that would leave the close button unprotected. I prefer to override OnFormClosing, because Escape, the close button and the Close() at the end of a save all pass through it. The Escape branch can then keep its plain Close() call, with a comment saying where the question is asked. An override also needs no event to be hooked up in the designer part of the form.

Because a successful save also ends in Close(), the override has to tell a finished entry from an abandoned one. The description is still in textBox1 at that moment, so looking at the controls alone would make the form ask about text it has just stored. A private saved field solves this. It becomes true immediately before that Close(), after the history row and all keyword rows have been inserted. If an insert throws, saved stays false, and a later attempt to close still asks, which is right because the entry may be incomplete.

What counts as unsaved input should follow what a save would use. A description of only spaces is worth nothing here, so I compare textBox1.Text.Trim() with string.Empty. A ticked keyword does count, even without a description, because picking keywords is work too. The tick values are read through Convert.ToBoolean on the "tik" column. A tick box that was just clicked may still be in edit mode with its new value uncommitted, so grid1.EndEdit() has to run before the rows are checked.

Take a description of "Asked for a later due date" with no keyword ticked, and press Escape. Today the form closes and the sentence is lost. With the change, HasUnsavedInput returns true and the question appears. Answering No sets e.Cancel to true, so the form stays open with the text in place, while Yes lets it close. With three spaces in the box and no ticks, HasUnsavedInput returns false and the form closes at once, as it does now. With an empty box and one ticked keyword, the question appears.

The question should only come up when the user closes the form. Both Close() and the close button report CloseReason.UserClosing, whereas a shutdown reports CloseReason.WindowsShutDown and must not wait behind a message box. Any reason other than UserClosing therefore passes straight through. I call base.OnFormClosing(e) first so that subscribers to the event still run, and if one of them has already set e.Cancel there is no point in asking. No is the default button, so a stray Enter after a stray Escape keeps the entry.

The opening comment says that Escape closes without saving. That would now be only half the truth, so it has to mention the question as well. The constructor keeps its single long parameter, so the debtor report that opens this form with a customer key needs no change. What users of that report will notice is the extra question when they leave an entry unfinished.

A test should pin down that Escape on an untouched form closes without a message, and that text alone or a tick alone each bring up the question. It should also check that No leaves both the text and the ticks as they were, and that Yes closes without writing a row. A save with a description and two ticked keywords must close silently. A tick box clicked immediately before Escape deserves its own case, since it depends on the EndEdit call.

@@ -4,7 +4,8 @@
  * inserts a CustomerHistory row with the current date and time, the user and the period, then
  * reads back the largest pk for this customer and period as the new entry's key. For each ticked
  * keyword it then inserts a row through the static CustomerHistoryKeywordAssign helper, linking
- * that keyword to the entry. Escape closes without saving.
+ * that keyword to the entry. Escape and the close button leave without saving, but ask first
+ * when a description has been typed or a keyword ticked.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
     public partial class HistorySubmit : Form
     {
         private long customerPK;
+        // True once the entry and its keywords are stored, so that closing loses nothing.
+        private bool saved = false;
 
         public HistorySubmit(long customerPK)
         {
@@ -92,12 +95,55 @@
                     CustomerHistoryKeywordAssign.Insert(PublicVars.publicConString);
                 }
             }
-            // Closes only after the history row and all keyword rows have been inserted.
+            // Closes only after the history row and all keyword rows have been inserted. The flag
+            // keeps OnFormClosing from asking about input that is already stored.
+            saved = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose input: a description that is not only spaces, or
+        /// at least one ticked keyword.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (saved)
+            {
+                return false;
+            }
+            if (textBox1.Text.Trim() != string.Empty)
+            {
+                return true;
+            }
+            // Commits a tick box still being edited so that it counts in the loop below.
+            grid1.EndEdit();
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(grid1["tik", i].Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned; a Windows shutdown, for example, is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+            if (MessageBox.Show("اطلاعات وارد شده ذخیره نشده است. آیا بدون ذخیره خارج می شوید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void HistorySubmit_KeyDown(object sender, KeyEventArgs e)
         {
+            // OnFormClosing asks first when there is unsaved input.
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
